The equipment data gives the hydrostatic test pressure only as the larger of PT1 and PT2. A user cannot see which formula set it, nor the stress figures behind PT1. Worse, while a material value is missing PT1 is simply 0 and PT looks like a finished result although it rests on 1,43·PS alone. Make the equipment state which formula is decisive and whether both could be compared, and make fa and the ratio fa/fTd readable for screens and reports. These must follow input changes like the existing results. All existing figures must keep their values.

The test pressure comes from two formulas: PT1 = 1,25·Pd·fa/fTd and PT2 = 1,43·PS. PT is the larger of them. Both parts and the result can be read, but nothing says which part decided, and fa, one of the two stresses in PT1, exists only as the result of the private calcFa. Anyone who wants to explain a test pressure in a report has to compare the two numbers and work the stress back out of PT1.

The more serious gap is the missing-value case. PT1 is documented as 0 while fa or fTd is unknown, which is a sensible neutral value for taking a maximum, but it also means that PT falls back to PT2 without a word. For a vessel whose strength drops noticeably at the design temperature, PT1 is the larger figure, so the fallback gives a test pressure that is too low and looks finished.

This state is easy to reach. The design stress view model sets R20 and Rm20 to 0.0 on an Equipment in at least one path, and those are exactly the values calcFa passes on. I expect calcfd to return 0 for them, as the documented convention of PT1 implies, though that belongs to the clause 6 code and deserves a check.

Take Pd = 10 bar, PS = 10 bar, fa = 150 and fTd = 100 N/mm². PT1 is 1,25·10·150/100 = 18.75 bar, PT2 is 14.3 bar, and PT is 18.75 bar. Today those three numbers are all there is. With the new members the ratio reads 1.5, fa reads 150, the governing formula is PT1 and the comparison counts as complete.

Now take the same vessel with fa unknown. PT1 is 0 and PT is 14.3 bar. A different vessel with fa equal to fTd gives PT1 = 12.5 bar and the same PT of 14.3 bar, this time rightly. Today the two can be told apart only by someone who knows what a zero in PT1 means. Afterwards both name PT2 as governing, but the first reports an incomplete comparison and the second a complete one.

I keep these as two separate answers and do not fold them into one. An enum with PT1, PT2 and None says what sets the number, and a bool says whether the number can be trusted as the maximum of two known terms. A single enum with extra members for the half-known cases would force every screen that only wants to mark the decisive line to handle those members too.

The other route would be to have PT return 0 or NaN until both terms are known. That is stricter, but it alters a figure that existing screens and saved calculations probably rely on, and a user who only has PS would lose the lower bound shown today. Reporting the state beside the number gives the warning without taking anything away.

For the comparison itself I read PT1 and PT2 once each into locals. If neither is above zero the answer is None, which fits a fresh equipment with no pressure entered. Otherwise PT1 governs only when it is strictly larger, so a tie goes to PT2. The choice in a tie does not affect PT, but it has to be fixed and documented so that the answer is not left to the reader. Equal calculated doubles are rare anyway.

The completeness flag asks for both terms above zero. That covers a missing stress, but also a missing Pd and a missing PS, because in each of those cases one term is zero and the maximum is no real comparison. If only PT1 is positive, the governing formula is PT1 and the flag is still false, which is the honest statement about a vessel without an allowable pressure.

The stress fa becomes public as Fd20, in line with the existing R20 and Rm20, and it simply returns calcFa. I leave calcFa where it is, since Equipment is a partial class and another part may call it. PTRatio divides that stress by FdT and gives 0 when either is not positive, the same convention PT1 documents. It helps the user see why PT1 wins: with Pd equal to PS the threshold is 1,43/1,25 = 1.144.

It would be tempting to rebuild PT1 on top of PTRatio. I do not, because multiplying by a quotient that is already rounded can shift the last digit compared with the present order of operations. No one would notice it on a screen, but the requirement is that existing figures keep their values, so PT1 keeps its arithmetic and only its comment gains a pointer to the completeness flag.

The new members get no setter. PT carries an empty one, and the conversion of old equipment does assign PT, PT1 and PT2, so those have to stay assignable. Nothing hands over a governing formula or a ratio, and an empty setter would suggest that something could. The consequence for the views is that a binding to them has to be one-way. Whether the persistence layer writes read-only properties is probably settled by its serializer and should be checked before release; no new input has to be stored in any case.

Notification matters as much as the calculation, because these values follow the inputs on every read and a bound screen only reads again when told to. ptChanged is where FdT, PT1, PT2 and PT are announced, so the four new names belong there, after PT and ahead of Designf, with the existing order untouched. One point remains to be checked: PT2 depends on P, so whatever announces PT when P changes should go through ptChanged or also announce the governing formula and the flag.

Tests should pin the three vessels above: the 18.75 bar case with PT1 governing, the equal-stress case with PT2 governing and a complete comparison, and the case with R20 and Rm20 at zero, where PT stays 14.3 bar and the flag is false. A new equipment should give None and false. A further test should record PropertyChanged while R20 changes and expect all four new names, since a forgotten notification would leave an outdated explanation next to a fresh test pressure.

@@ -7,9 +7,34 @@
  * PT2 = 1,43·PS) with PS = P. Testing group 4 reduces the design stresses by 0,9. The results
  * follow the inputs on every read; the setters only take values the converters of old files hand
  * over.
+ *
+ * PTGoverning names the formula that sets PT. PTComplete tells whether PT1 and PT2 are both known;
+ * while one of them is missing, PT rests on the other alone and may be too low. Fd20 (fa) and
+ * PTRatio (fa/fTd) are the figures behind PT1.
  */
 namespace ALRILINGlobal.Equipment
 {
+    /// <summary>
+    /// The formula that sets the hydrostatic test pressure PT.
+    /// </summary>
+    public enum PTBasis
+    {
+        /// <summary>
+        /// Neither PT1 nor PT2 gives a pressure yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// PT1 = 1,25·Pd·fa/fTd is the larger one.
+        /// </summary>
+        PT1,
+
+        /// <summary>
+        /// PT2 = 1,43·PS is the larger one, or both are equal.
+        /// </summary>
+        PT2
+    }
+
     public partial class Equipment
     {
         private double pd;
@@ -178,7 +203,31 @@
         }
 
         /// <summary>
-        /// 1,25·Pd·fa/fTd; 0 while fa or fTd is unknown.
+        /// Nominal design stress fa at the test temperature (20 °C) in N/mm², as used in PT1.
+        /// </summary>
+        public double Fd20
+        {
+            get { return calcFa(); }
+        }
+
+        /// <summary>
+        /// Stress ratio fa/fTd; 0 while fa or fTd is unknown. With Pd = PS the test pressure is set
+        /// by PT1 as soon as the ratio exceeds 1,43/1,25 = 1,144.
+        /// </summary>
+        public double PTRatio
+        {
+            get
+            {
+                double fd = FdT;
+                double fa = Fd20;
+                if (fd <= 0 || fa <= 0) return 0.0;
+                return fa / fd;
+            }
+        }
+
+        /// <summary>
+        /// 1,25·Pd·fa/fTd; 0 while fa or fTd is unknown. PT then rests on PT2 alone, which
+        /// PTComplete reports.
         /// </summary>
         public double PT1
         {
@@ -202,12 +251,37 @@
         }
 
         /// <summary>
-        /// Hydrostatic test pressure in bar, the larger of PT1 and PT2.
+        /// Hydrostatic test pressure in bar, the larger of PT1 and PT2. PTGoverning names the
+        /// larger one.
         /// </summary>
         public double PT
         {
             get { return System.Math.Max(PT1, PT2); }
             set { }
+        }
+
+        /// <summary>
+        /// The formula PT is taken from. A formula that gives no pressure yet never governs; with
+        /// equal pressures PT2 is named.
+        /// </summary>
+        public PTBasis PTGoverning
+        {
+            get
+            {
+                double pt1 = PT1;
+                double pt2 = PT2;
+                if (pt1 <= 0 && pt2 <= 0) return PTBasis.None;
+                return pt1 > pt2 ? PTBasis.PT1 : PTBasis.PT2;
+            }
+        }
+
+        /// <summary>
+        /// True when PT1 and PT2 are both known, so that PT is the larger of two real values. False
+        /// while a design stress, Pd or PS is missing.
+        /// </summary>
+        public bool PTComplete
+        {
+            get { return PT1 > 0 && PT2 > 0; }
         }
 
         #region design stress screen
@@ -300,6 +374,10 @@
             OnPropertyChanged(nameof(PT1));
             OnPropertyChanged(nameof(PT2));
             OnPropertyChanged(nameof(PT));
+            OnPropertyChanged(nameof(Fd20));
+            OnPropertyChanged(nameof(PTRatio));
+            OnPropertyChanged(nameof(PTGoverning));
+            OnPropertyChanged(nameof(PTComplete));
             OnPropertyChanged(nameof(Designf));
         }
     }
